The startup scan only turns on accessibility for render windows that sit directly under a top-level window whose class starts with "Chrome". Browsers embedded in other applications are skipped, and so are render windows nested deeper in a Chrome window, so their content stays closed to automation if they were already running. The scan should reach every Chrome_RenderWidgetHostHWND window below any top-level window, at any depth, and a window closing or moving while others are being notified should not cut it short. Embedded browsers in any application will then be sent the accessibility request too. Alert handling and the constructor's signature stay as they are.

The constructor loops over top-level windows, reads each one's class name, and goes on only if that name starts with "Chrome". For those it asks for children of class Chrome_RenderWidgetHostHWND and sends each one the accessibility request. The helper is built on FindWindowEx, which for a given parent looks at direct children only. So the scan has two limits: the class of the outermost window, and a depth of exactly one level.

Both limits matter for embedded browsers. An application that hosts a browser control has its own class name on its top-level window, and the render window usually sits under one or more containers. Such a window is never messaged at startup. The alert handler may catch it if it raises EVENT_SYSTEM_ALERT later, but a browser that is already up has probably raised its alert before this object exists. The scan is there for just that case, so the scan is where the gap should be closed.

Take a top-level window of class HostApp with a child of class Chrome_WidgetWin_0, which in turn holds a Chrome_RenderWidgetHostHWND. Today the prefix test on "HostApp" is false and nothing is sent. With the new walk, HostApp is taken from the queue and has no matching direct child, its container is queued, and when the container's turn comes the render window is found and messaged. For a Chrome_WidgetWin_1 window with the render window directly below it, both versions send one message to the same handle.

I considered keeping the prefix test and only descending further, but that would still lose every host with its own class name, which is the larger half of the problem. Widening the prefix to a list of known hosts would need upkeep for every new application. The render window's class is already the precise criterion, so the top-level class adds nothing, and the prefix constant can go. That also removes a class name lookup per top-level window, a lookup that could hit a window that has just closed.

The walk itself can stay on FindWindowEx through the existing helper. For each window I ask once for children of the render class and once for all children, which are queued for the same treatment. This costs two passes per window over the whole desktop tree, more than today, but it happens once per construction and needs no new native declaration. A queue rather than recursion keeps the top-level order, so render windows directly under top-level windows are still reached in the order the scan meets their parents, before deeper ones.

The second weakness is the timing. The present loop sends while it is still enumerating, and SendMessage waits until the target's thread has processed the message. FindWindowEx continues from the previous handle, so if that window is destroyed during the wait, the next call fails and the rest of that level is silently dropped. I therefore collect all handles first and send only afterwards. The interval between two FindWindowEx calls then holds no foreign work. The race does not vanish entirely, because a window can still close between two calls, and the helper's comment should say so.

The tree can also change shape during the walk, for instance when a window is given a new parent and shows up twice. A set of visited handles ensures no window is expanded twice, which bounds the work. A render window that moves at the wrong moment could still land in the result twice and get the request twice; repeating it should be harmless, so I do not add more bookkeeping. A handle that dies after collection is still passed to SendMessage, which should simply fail for it.

There is one consequence callers should know about. Applications that were left alone before will now have accessibility enabled in their embedded browsers, which probably costs them some performance, and the constructor waits on more windows than it used to. A hung target can still hold it up, exactly as a hung Chrome window can today. I leave that wait alone, since bounding it is a separate decision.

A test should create a small window tree with a render-class window two levels below a top-level window of an unrelated class and check that it receives WM_GETOBJECT with lParam 1. It should also cover the direct-child case, where exactly one message is expected, and a tree with no render window, where none is. A useful third case has the first render window destroy itself on receiving the message, with a sibling after it that must still be reached. The file's opening comment describes the old scan and has to change along with it.

@@ -2,8 +2,9 @@
  * Sends WM_GETOBJECT with _idScreenReaderHoneyPot as lParam to render windows found at
  * construction and to windows that later raise EVENT_SYSTEM_ALERT with that object id. The
  * constructor registers a WinEvent hook on the shared hook thread and keeps it in DisposeBag. It
- * then walks top-level windows whose class starts with "Chrome" and their direct children of class
- * Chrome_RenderWidgetHostHWND.
+ * then walks the whole window tree and collects every window of class Chrome_RenderWidgetHostHWND
+ * below any top-level window, at any depth, so browsers embedded in other applications are covered
+ * too. The messages are sent only after the walk is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
     {
         private const int _idScreenReaderHoneyPot = 1;
 
-        private static readonly string _chromeWindowClassPrefix = "Chrome";
         private static readonly string _chromeRenderWidgetHostWindowClass = "Chrome_RenderWidgetHostHWND";
 
         public ChromeAccessibilityEnabler(IWorkerThreadFactory workerThreadFactory, IWinEventHookFactory winEventHookFactory)
@@ -35,16 +35,11 @@
                 User32.WindowsEventHookType.EVENT_SYSTEM_ALERT
             ));
 
-            foreach (var hwnd in EnumerateWindows())
+            // All handles are collected before the first message goes out: each send waits for
+            // another thread, and the window tree may change in the meantime.
+            foreach (var renderWidgetHwnd in FindRenderWidgetWindows())
             {
-                var windowClass = User32.GetClassName(hwnd);
-                if (windowClass?.StartsWith(_chromeWindowClassPrefix) ?? false)
-                {
-                    foreach (var renderWidgetHwnd in EnumerateWindows(hwnd, _chromeRenderWidgetHostWindowClass))
-                    {
-                        EnableChromeAccessibility(renderWidgetHwnd);
-                    }
-                }
+                EnableChromeAccessibility(renderWidgetHwnd);
             }
         }
 
@@ -58,6 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Walks the window tree breadth-first and returns the render windows found below any
+        /// top-level window, whatever the class of the windows above them.
+        /// </summary>
+        private List<IntPtr> FindRenderWidgetWindows()
+        {
+            var renderWidgets = new List<IntPtr>();
+            var visited = new HashSet<IntPtr>();
+            var pending = new Queue<IntPtr>(EnumerateWindows());
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+
+                // A window that changes its parent during the walk can turn up twice.
+                if (!visited.Add(parent))
+                {
+                    continue;
+                }
+
+                renderWidgets.AddRange(EnumerateWindows(parent, _chromeRenderWidgetHostWindowClass));
+
+                foreach (var child in EnumerateWindows(parent))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return renderWidgets;
+        }
+
         private void EnableChromeAccessibility(IntPtr hwnd)
         {
             // SendMessage waits until the target window's thread has processed the message.
@@ -66,7 +92,9 @@
 
         /// <summary>
         /// With the default parent, FindWindowEx walks top-level windows, otherwise only direct
-        /// children; each call continues after the previous handle until IntPtr.Zero.
+        /// children; each call continues after the previous handle until IntPtr.Zero. If the previous
+        /// window is destroyed between two calls, the walk ends early, so callers should do no slow
+        /// work while enumerating.
         /// </summary>
         private IEnumerable<IntPtr> EnumerateWindows(IntPtr parent = default, string windowClass = null, string windowTitle = null)
         {
